When a couple event gives both spouses a new shared topic, the new topic is drawn at random, but the liked topic each spouse loses is not. It is always the first one that qualifies in the order the topics happen to be stored, so a spouse with several qualifying topics can only ever lose that one. Which topic disappears should not hang on storage order: every liked topic the other spouse does not share should have an equal chance of being given up. When either spouse has no such topic, nothing should change, as today.

The effect has two decisions to make: which new topic the couple receives, and which liked topic each spouse gives up for it. The first is a proper draw, using UnityEngine.Random.Range over the list of available ids. The second is not a draw at all. Each of the two loops walks Topics.Values, assigns the first topic that is liked and on which the other spouse's opinion is not Same, and then breaks. So the loss is settled by whichever qualifying topic the enumeration yields first.

That is the cause of the problem. The condition in the loops says which topics may be given up, and it treats all of them as equally valid. The break then adds a second rule that nobody would choose on purpose: earliest stored goes first. The comment in the owner's loop says as much, since it describes stopping at the first match in dictionary enumeration order. A .NET dictionary makes no promise about that order, so the outcome rests on something that carries no meaning for the player and could shift with how the topics were inserted.

Take an owner whose qualifying liked topics enumerate as music, fishing and cooking, and a partner with exactly one, gardening. Under the present lines the owner's loop assigns music and leaves, whatever the random generator does, and the partner gives up gardening. Repeating the event on the same starting state gives the same two losses every time; only the new topic differs. Fishing and cooking can never be picked while music is still there and still qualifies. With the new behaviour the owner's list holds all three, the index is drawn from 0 to 2, and each has one chance in three. The partner's list holds one entry, the index can only be 0, and gardening goes as before.

The fix is to let the loops gather rather than choose. Each one keeps its existing condition and adds every match to a list, and the choice happens afterwards with a uniform draw. I keep the condition untouched because it is the rule about what may be lost, and that rule is sound: a topic on which the opinion is Same is already common ground, and trading it for another would gain the couple little.

I considered shuffling the topics before looping and keeping the break. It would give the same distribution, but it needs a copy of the collection and a shuffle just to read one element, and the reader would have to work out that the first match after a shuffle is uniform. I also considered ranking topics, for instance giving up one the other spouse actively disagrees on before a merely unknown one. That would be a new design rule with nothing in these lines to support it, so I leave it out.

There would then be three draws of the same shape: the new topic id and one loss per spouse. Writing the index arithmetic three times invites an off-by-one in one of them, so I put it in a small private generic method and use it for all three. The existing remark about the exclusive maximum moves there with it. The draw of the new id keeps its range and still comes first; it is only expressed through the shared method.

The all-or-nothing rule has to survive. Today it is a pair of null checks on the chosen topics. With lists, the equivalent is that both counts are above zero, and that check must come before the draws, because indexing an empty list would throw. So if the owner has three qualifying topics and the partner none, the present lines leave partnerTopicToReplace null and skip the replacement, and the new lines find a partner count of 0 and skip it as well. The id draw is likewise only reached when availableTopicIds has at least one entry, so the shared method never receives an empty list.

Two side effects deserve a thought. Dropping the break means GetOtherVillagerTopicOpinion is asked about every liked topic instead of stopping at the first match. It reads like a plain query and a villager probably holds few topics, so I expect no visible cost, but it is worth confirming that it changes no state. The other is that a successful effect now asks the shared Unity generator for three values instead of one. Anything replaying a fixed seed would see later random results move, which is unavoidable once the loss is random.

The two spouses cannot end up drawing from a muddled pool. Both lists are filled before either ReplaceTopic call, so the partner's candidates are judged against the owner's topics as they stand before the event, just as now. Collecting first also means the dictionaries are not modified while they are being enumerated. The header comment has to follow, since it currently promises the first liked topic.

A test should set up an owner with several qualifying liked topics, trigger the effect from the same state under many seeds, and check that each of them is given up at least once, while a liked topic on which the opinion is Same and a topic that is not liked never are. A second case should give one spouse no qualifying topic and check that neither spouse's topics change. A third, with exactly one qualifying topic on each side, should check that those two are replaced by the same new id, whatever the seed.

@@ -1,9 +1,9 @@
 /*
  * Gives a married couple one new topic that neither spouse holds, taking the place of a liked
  * topic on each side. A candidate is drawn at random from all configured topics the couple does
- * not have. Each spouse then gives up their first liked topic on which the other's opinion is not
- * Same. Both replacements must be found before anything changes. A history line is added when the
- * event has sentence keys.
+ * not have. Each spouse then gives up one liked topic, also drawn at random, among those on which
+ * the other's opinion is not Same. Both spouses must have such a topic before anything changes. A
+ * history line is added when the event has sentence keys.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +47,21 @@
 
             if (availableTopicIds.Count > 0)
             {
-                // The maximum is exclusive here, so with 4 candidates the index is 0 to 3.
-                var index = UnityEngine.Random.Range(0, availableTopicIds.Count );
-                var newTopicId = availableTopicIds[index];
+                var newTopicId = DrawRandom(availableTopicIds);
 
-                Villager.Topic.Topic ownerTopicToReplace = null;
-                Villager.Topic.Topic partnerTopicToReplace = null;
+                // All topics that each spouse could give up are collected first. The one that is
+                // really given up is drawn afterwards, so it does not depend on the order in which
+                // the topics are stored.
+                var ownerReplaceableTopics = new List<Villager.Topic.Topic>();
+                var partnerReplaceableTopics = new List<Villager.Topic.Topic>();
                 
                 foreach (var topic in marriedCouple.Owner.TopicsOwner.Topics.Values)
                 {
                     // Only the owner's liked topics qualify, and only those on which the partner's
-                    // opinion is not Same. The loop stops at the first match in dictionary
-                    // enumeration order.
+                    // opinion is not Same. Topics the couple already agrees on are never given up.
                     if (topic.IsLiked && marriedCouple.Owner.TopicsOwner.GetOtherVillagerTopicOpinion(marriedCouple.Partner, topic) != Villager.Topic.Topic.TopicOpinion.Same)
                     {
-                        ownerTopicToReplace = topic;
-                        break;
+                        ownerReplaceableTopics.Add(topic);
                     }
                 }
 
@@ -72,15 +71,18 @@
                     // opinion.
                     if (topic.IsLiked && marriedCouple.Partner.TopicsOwner.GetOtherVillagerTopicOpinion(marriedCouple.Owner, topic) != Villager.Topic.Topic.TopicOpinion.Same)
                     {
-                        partnerTopicToReplace = topic;
-                        break;
+                        partnerReplaceableTopics.Add(topic);
                     }
                 }
 
                 // Both spouses are changed together or not at all, so the couple always ends up
                 // sharing the new topic.
-                if (ownerTopicToReplace != null && partnerTopicToReplace != null)
+                if (ownerReplaceableTopics.Count > 0 && partnerReplaceableTopics.Count > 0)
                 {
+                    // Each qualifying topic has the same chance of being given up.
+                    var ownerTopicToReplace = DrawRandom(ownerReplaceableTopics);
+                    var partnerTopicToReplace = DrawRandom(partnerReplaceableTopics);
+
                     marriedCouple.Owner.TopicsOwner.ReplaceTopic(ownerTopicToReplace.Id, newTopicId);
                     marriedCouple.Partner.TopicsOwner.ReplaceTopic(partnerTopicToReplace.Id, newTopicId);
                 
@@ -93,5 +95,14 @@
                 }
             }
         }
+
+        // Returns one element of the list, each with the same chance. The list must not be empty.
+        // The maximum is exclusive here, so with 4 elements the index is 0 to 3.
+        private static T DrawRandom<T>(List<T> elements)
+        {
+            var index = UnityEngine.Random.Range(0, elements.Count);
+
+            return elements[index];
+        }
     }
 }
